The door lining dimensions can only be read when the stored value happens to be a boxed double. If a depth, thickness or offset is held as a whole number, a float or a decimal, reading the property throws InvalidCastException, although the value is a perfectly good number. Please make all ten dimensions readable whichever of those numeric types they are stored as, returning the same quantity as the measure type. Unset dimensions must read as they do now, values that are not numbers must still be rejected, and what the setters store must not change.

Each of the ten dimension getters does the same thing: it takes the entry from Attributes under the property's own name, casts it to double? and then casts that to the measure type. The first cast looks like a numeric conversion but is not one. The entry comes back as an object, so this is unboxing, and unboxing to double? accepts only a boxed double or a null. The comment in LiningDepth says exactly this and adds that the same holds for every dimension in the class. The limitation is known and written down, but it is still a defect for anyone reading the property.

The setters do not cause it. They all go through SetAttribute with double? as the type argument, so a value assigned through a property should come back as a double. The exposure is on values that reach the table some other way. The comment on the load override says that the base load puts inherited attributes in place first, so the base class probably fills the table from a data row as well. If it copies column values as they come, the boxed type follows the column type, and an integer or real column would yield an int, long or float. I still have to check that in the base class, but the getters should not depend on the answer.

Take LiningDepth with a boxed int 100 in the table. Today the expression tries to unbox an int as double? and throws InvalidCastException, so the caller gets nothing although the stored depth is clear. With the new lines the int is recognised, becomes 100.0 as a double?, and goes into the same cast to IfcPositiveLengthMeasure that a stored 100.0 goes through now. The two representations of one depth then read identically.

A float behaves the same way. A boxed 0.5f under TransomOffset throws today and reads as 0.5 afterwards. A value with no exact binary form, such as 0.05f, widens to roughly 0.0500000007, because that is what the float really holds. I prefer that to rounding: the getter should report the stored quantity, and guessing how many decimals were meant is not its job. Decimal needs an explicit cast to double, which can drop digits beyond double precision, but that is far finer than any door dimension needs.

The obvious shortcut is Convert.ToDouble on whatever is in the table, and I don't want it. It would parse strings, using the current culture unless told otherwise, so the same text could give different depths on different machines. It would also turn a boolean into 1 or 0, and a null into 0 instead of leaving the dimension unset. All three are worse than an exception, because they produce a believable wrong number. Testing for the specific numeric types and leaving everything else to the original unboxing cast avoids them.

That fallback keeps the present behaviour for every other case. A null fails all the type tests, reaches the double? cast and comes out as a null double?, which then enters the same measure cast as today. A boxed double takes the same path and is unchanged. A string or a DBNull still throws InvalidCastException, as does an unsigned type other than byte. I cover byte, short, int, long, float and decimal, since those are the numeric types a database column ordinarily yields; the remaining ones are unlikely enough here that failing loudly is acceptable.

The type tests belong in one private method that takes the attribute name, not in ten getters. Repeating six checks per property would bury the only thing that differs between them, the key and the measure type. ReadDimension returns double?, so each getter keeps its own final cast to IfcPositiveLengthMeasure or IfcLengthMeasure, and the distinction between offsets and the other dimensions stays where it is. Property names, types and keys do not move, so calling code should compile as before.

Another option is to normalise values to double when they are loaded. The load override here is documented as filling only the reference field, and rewriting the inherited table there would cover just one way in. It would also alter what the table holds, which other readers of it might notice. Converting on read leaves the stored values alone and works however they arrived.

Two comments become false and have to move with the code. The header says a getter reads by unboxing to double?, and the one in LiningDepth says an int or float throws. The first needs rewording, and the second goes away, with the explanation of why unboxing alone is not enough placed on the shared method. The remark that all dimensions are stored as double? in the same way can stay, because the setters still do that.

A test should put a boxed value of each supported type into the table and check that the getter gives the same measure as the equivalent double, for at least one IfcPositiveLengthMeasure property and one IfcLengthMeasure property. It should also run over all ten names, since a mistyped key is the likeliest slip in this kind of change. Finally it should pin that a null entry gives whatever it gives today and that the string "100" still raises InvalidCastException, so nobody later swaps in the looser conversion.

@@ -1,8 +1,9 @@
 /*
  * Stores a door's lining, threshold, transom and casing dimensions as a property set, along with
  * one reference to a shape aspect. Each dimension sits in the inherited Attributes table under its
- * own property name. A getter reads a dimension by unboxing it to double? and converting it to the
- * measure type. The shape aspect is held in a cached field that LoadValues fills from the row's
+ * own property name. A getter reads a dimension as double?, converting it first if it is stored as
+ * an integer, float or decimal, and then converts it to the measure type.
+ * The shape aspect is held in a cached field that LoadValues fills from the row's
  * id, and the property resolves it again through ObjectStore on every read.
  */
 using System.Data;
@@ -17,26 +18,23 @@
 namespace Ifc.Base.IfcClasses {
 public class IfcDoorLiningProperties : IfcPropertySetDefinition {
    public IfcPositiveLengthMeasure  LiningDepth {
-      // Unboxing needs an exact boxed double or a null. A boxed int or float stored under this key
-      // would throw InvalidCastException here rather than convert. The same holds for every
-      // dimension in this class.
-      get { return (IfcPositiveLengthMeasure)(double?)Attributes["LiningDepth"]; }
+      get { return (IfcPositiveLengthMeasure)ReadDimension("LiningDepth"); }
       set { SetAttribute<double?>("LiningDepth", value); }
    }
    public IfcPositiveLengthMeasure  LiningThickness {
-      get { return (IfcPositiveLengthMeasure)(double?)Attributes["LiningThickness"]; }
+      get { return (IfcPositiveLengthMeasure)ReadDimension("LiningThickness"); }
       set { SetAttribute<double?>("LiningThickness", value); }
    }
    public IfcPositiveLengthMeasure  ThresholdDepth {
-      get { return (IfcPositiveLengthMeasure)(double?)Attributes["ThresholdDepth"]; }
+      get { return (IfcPositiveLengthMeasure)ReadDimension("ThresholdDepth"); }
       set { SetAttribute<double?>("ThresholdDepth", value); }
    }
    public IfcPositiveLengthMeasure  ThresholdThickness {
-      get { return (IfcPositiveLengthMeasure)(double?)Attributes["ThresholdThickness"]; }
+      get { return (IfcPositiveLengthMeasure)ReadDimension("ThresholdThickness"); }
       set { SetAttribute<double?>("ThresholdThickness", value); }
    }
    public IfcPositiveLengthMeasure  TransomThickness {
-      get { return (IfcPositiveLengthMeasure)(double?)Attributes["TransomThickness"]; }
+      get { return (IfcPositiveLengthMeasure)ReadDimension("TransomThickness"); }
       set { SetAttribute<double?>("TransomThickness", value); }
    }
    /// <summary>
@@ -44,23 +42,23 @@
    /// IfcPositiveLengthMeasure; all of them are stored as double? in the same way.
    /// </summary>
    public IfcLengthMeasure  TransomOffset {
-      get { return (IfcLengthMeasure)(double?)Attributes["TransomOffset"]; }
+      get { return (IfcLengthMeasure)ReadDimension("TransomOffset"); }
       set { SetAttribute<double?>("TransomOffset", value); }
    }
    public IfcLengthMeasure  LiningOffset {
-      get { return (IfcLengthMeasure)(double?)Attributes["LiningOffset"]; }
+      get { return (IfcLengthMeasure)ReadDimension("LiningOffset"); }
       set { SetAttribute<double?>("LiningOffset", value); }
    }
    public IfcLengthMeasure  ThresholdOffset {
-      get { return (IfcLengthMeasure)(double?)Attributes["ThresholdOffset"]; }
+      get { return (IfcLengthMeasure)ReadDimension("ThresholdOffset"); }
       set { SetAttribute<double?>("ThresholdOffset", value); }
    }
    public IfcPositiveLengthMeasure  CasingThickness {
-      get { return (IfcPositiveLengthMeasure)(double?)Attributes["CasingThickness"]; }
+      get { return (IfcPositiveLengthMeasure)ReadDimension("CasingThickness"); }
       set { SetAttribute<double?>("CasingThickness", value); }
    }
    public IfcPositiveLengthMeasure  CasingDepth {
-      get { return (IfcPositiveLengthMeasure)(double?)Attributes["CasingDepth"]; }
+      get { return (IfcPositiveLengthMeasure)ReadDimension("CasingDepth"); }
       set { SetAttribute<double?>("CasingDepth", value); }
    }
    IfcShapeAspect refShapeAspectStyle;
@@ -74,6 +72,24 @@
       set { ObjectStore.SetInstanceAttribute<IfcShapeAspect>(this, "ShapeAspectStyle", value); refShapeAspectStyle = value; }
    }
 
+
+   /// <summary>
+   /// Reads one dimension from the Attributes table. The setters store double?, but a value that
+   /// arrives another way may be boxed as an integer, float or decimal. Those are converted here,
+   /// because unboxing to double? accepts nothing but a boxed double or a null.
+   /// </summary>
+   double? ReadDimension(string name) {
+      object stored = Attributes[name];
+      if (stored is float) return (float)stored;
+      if (stored is decimal) return (double)(decimal)stored;
+      if (stored is long) return (long)stored;
+      if (stored is int) return (int)stored;
+      if (stored is short) return (short)stored;
+      if (stored is byte) return (byte)stored;
+      // Anything else has to be a boxed double or a null and throws InvalidCastException
+      // otherwise, so text is never parsed as a dimension.
+      return (double?)stored;
+   }
 
    #region IInstance
    /// <summary>
